A popup misbehaves when a request arrives while it is still animating. If Hide is called during the show animation, the hide animation starts on top of the running one. The later ShowComplete can then mark the popup shown and turn input back on while it is leaving. Show during hiding has the same problem, and Hide on a popup that is already hidden plays an animation on an inactive object. Requests made mid-animation should wait until that animation ends and then take effect. Requests for the state the popup is already in or heading to should do nothing. Show and hide events must stay correctly paired.

Today Show and Hide act the moment they are called, whatever the popup is doing. Show sets Status to StatusShowing, activates the object, disables input and calls StartShowAnimation on the animator. Hide sets StatusHiding, stores the exit code, disables input and calls StartHideAnimation. Neither looks at Status first. One ordering rule in the class is in HideComplete: a HideEndEvent listener that shows the popup again keeps the object active, because deactivation only happens while Status is still StatusHidden.

The trouble starts when the two animations overlap. Take Show followed by Hide("back") before the show animation finishes. Under the present lines, Status becomes StatusHiding and the hide animation starts while the show animation is still running on the same or another animator. Whichever finishes last decides the final Status. If ShowComplete arrives after HideComplete, the popup ends up StatusShown with input enabled on a deactivated object, and ShowEndEvent fires after HideEndEvent. If it arrives in between, input is turned back on during the hide animation. Show during hiding is the mirror case. Hide on an already hidden popup calls StartHideAnimation on an inactive object and later raises HideEndEvent for a popup that never showed.

My fix is to let a running animation always finish, and to remember the opposite request until it does. Hide called while Status is StatusShowing records a pending hide with its exit code and returns. ShowComplete then finishes the show and starts the hide. Show called while StatusHiding records a pending show. HideComplete raises HideEndEvent and then shows the popup again instead of deactivating it. Two booleans and a string field hold this. No new status value is needed, and Status keeps meaning what it means today.

I considered interrupting instead, so that Hide during showing would stop the show animation and reverse it. The animator only offers StartShowAnimation and StartHideAnimation, and I have no way to stop or reverse it from here. Interrupting would also mean ShowEndEvent never fires for a show that began. That would probably leave PopupController, which subscribes to HideEndEvent and waits for the end of a transition, waiting on an event that never comes. Queuing keeps every started transition paired with its completion event.

For requests that ask for the state the popup already has or is heading to, there is nothing to queue. Show while StatusShown or StatusShowing returns at once. Hide while StatusHidden or StatusHiding does the same. A redundant request still clears a queued opposite request. Show during showing cancels a hide that was waiting, and Hide during hiding cancels a waiting show, so the last request decides where the popup ends up. A second Hide during showing overwrites the queued exit code, so the latest intent wins. A second Hide during hiding keeps the exit code of the hide already running, because that hide's HideEndEvent is already committed to it.

ShowComplete needs the most care. When a hide is queued, I do not enable interactables, since the popup is about to leave and Hide would disable them again at once. I still set StatusShown and raise ShowEndEvent, because listeners waiting for the show to end must hear about it. After the event I clear the pending flag and call Hide with the stored exit code, but only if Status is still StatusShown. A ShowEndEvent listener may have hidden the popup itself, and then a second hide must not run. The existing comment that input is restored before listeners run stays true for the normal path; I reword it to cover the queued case.

HideComplete follows the same pattern. It sets StatusHidden and raises HideEndEvent with ExitCode as before. If a show is pending, it clears the flag and calls Show, unless a listener already changed Status. The existing check then sees StatusShowing and leaves the object active, so the deactivate-then-reactivate flicker never happens. Because Show now checks Status first, a listener that calls Show during HideEndEvent still works exactly as today. Status is StatusHidden at that point, so Show runs in full.

Walking the first example through the new lines: Show sets StatusShowing. Hide("back") sees StatusShowing, stores "back" and returns, so Status stays StatusShowing and no second animation starts. The animator calls ShowComplete, which sets StatusShown, leaves input off and raises ShowEndEvent. It then calls Hide("back"), which sets StatusHiding, disables input, starts the hide animation and resets CustomStatus. HideComplete then sets StatusHidden, raises HideEndEvent with "back" and deactivates the object. The events arrive in order: show end, then hide end.

A second example: Hide("close") on a popup still in StatusHidden after Awake. Today it sets StatusHiding, sets ExitCode to "close" and starts a hide animation on an inactive object. With the new lines nothing happens. Status stays StatusHidden and ExitCode keeps whatever it held before.

Some things stay as they are. The path through Show, Hide, ShowComplete and HideComplete for a popup used one step at a time runs the same statements in the same order. The test that expects StatusShowing right after Show, and the boot test that expects StatusShown on a shown popup, should both still hold. The default exit code "close" is unchanged. CustomStatus is still reset only when a hide actually starts. A hide that waits behind a show resets it when the queued Hide runs.

Subclasses need a look. HintPopup overrides Show, LevelEndPopup overrides ShowComplete, and RatePopup and SkinPopup override HideComplete. They probably call the base methods, and then the queuing works through them. Any work a subclass does before calling base.Show, though, now runs even when the base call turns out to be a no-op or is only queued. That should be checked in HintPopup. SettingsPopup calls DisableInteractables and EnableInteractables directly, and I leave those untouched.

I also update the header comment so the life-cycle description covers queued requests and the no-op cases, and the Hide summary so it says where a waiting exit code goes. The pending fields live next to the other protected state. They are private because subclasses have no business flipping them, and their default of false means no change to Awake is needed.

Tests should pin down several cases. Hide during showing leaves Status at StatusShowing until ShowComplete, then moves to StatusHiding, and HideEndEvent later carries the exit code given to the last Hide. Show during hiding ends with StatusShowing after HideComplete and an active object. Show then Hide then Show during one show animation ends at StatusShown with no hide started. Hide on a hidden popup leaves StatusHidden and raises no HideEndEvent. A ShowEndEvent listener that calls Hide itself causes only one hide animation.

@@ -4,6 +4,10 @@
  * animator finishes, it calls ShowComplete or HideComplete, which set the final status.
  * ShowComplete restores input and raises ShowEndEvent; HideComplete raises HideEndEvent with the
  * exit code.
+ *
+ * A request never interrupts a running animation. Hide during showing waits for ShowComplete, and
+ * Show during hiding waits for HideComplete; a later opposite request cancels one still waiting.
+ * Show on a popup that is shown or showing, and Hide on one that is hidden or hiding, do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,12 @@
         
         protected Dictionary<string, PopupAnimator> _animators;
         protected IList<IUIInteractionGroup> _interactionGroup;
+
+        // Requests that arrived while the opposite animation was running. They are carried out by
+        // ShowComplete or HideComplete once that animation ends.
+        private bool _pendingShow;
+        private bool _pendingHide;
+        private string _pendingExitCode;
 
         public PopupAnimator ActiveAnimator {
             // Throws KeyNotFoundException if no animator on the object has AnimatorId as its id.
@@ -71,6 +81,21 @@
 
         public virtual void Show()
         {
+            if (Status == StatusHiding)
+            {
+                // Let the hide animation finish; HideComplete shows the popup again.
+                _pendingShow = true;
+                _pendingHide = false;
+                return;
+            }
+            if (Status == StatusShowing)
+            {
+                // Already on its way in; only drop a hide that was waiting behind it.
+                _pendingHide = false;
+                return;
+            }
+            if (Status == StatusShown) return;
+
             Status = StatusShowing;
             gameObject.SetActive(true);
             // Input stays off until the show animation ends and ShowComplete runs.
@@ -81,9 +106,25 @@
         
         /// <summary>
         /// The exit code is kept so that HideComplete can pass it to HideEndEvent. The default
-        /// matches PopupController.ExitCodeClose.
+        /// matches PopupController.ExitCodeClose. A hide requested during the show animation keeps
+        /// its exit code until ShowComplete starts it; the latest such request wins.
         /// </summary>
         public virtual void Hide(string exitCode = "close") {
+            if (Status == StatusShowing)
+            {
+                // Let the show animation finish; ShowComplete starts the hide.
+                _pendingHide = true;
+                _pendingExitCode = exitCode;
+                return;
+            }
+            if (Status == StatusHiding)
+            {
+                // Already on its way out; only drop a show that was waiting behind it.
+                _pendingShow = false;
+                return;
+            }
+            if (Status == StatusHidden) return;
+
             Status = StatusHiding;
             ExitCode = exitCode;
 
@@ -96,21 +137,37 @@
         
         /// <summary>
         /// HideEndEvent fires before the object is deactivated; a listener that shows it again
-        /// keeps it active.
+        /// keeps it active, and so does a show that was requested during the hide animation.
         /// </summary>
         public virtual void HideComplete()
         {
             Status = StatusHidden;
             HideEndEvent(ExitCode);
+
+            if (_pendingShow)
+            {
+                _pendingShow = false;
+                // A listener may already have shown the popup itself.
+                if (Status == StatusHidden) Show();
+            }
+
             if (Status == StatusHidden) gameObject.SetActive(false);
         }
 
         public virtual void ShowComplete()
         {
-            // Input is restored before listeners run, so they already see a usable popup.
+            // Input is restored before listeners run, so they already see a usable popup. When a
+            // hide is waiting, input stays off because the popup leaves right after the event.
             Status = StatusShown;
-            EnableInteractables();
+            if (!_pendingHide) EnableInteractables();
             ShowEndEvent();
+
+            if (_pendingHide)
+            {
+                _pendingHide = false;
+                // A listener may already have hidden the popup itself.
+                if (Status == StatusShown) Hide(_pendingExitCode);
+            }
         }
 
         protected virtual void EnableInteractables()
